In the database location dialog, the DSN is a plain text box. Nothing tells the user whether the typed name belongs to a configured ODBC data source, or which driver it uses. A misspelled name looks the same as a good one until the logon is tried.

Show, read-only, the driver of the entered DSN directly beneath it, and keep it current as the name changes. If a non-empty name is not found on this workstation, say so there. This is information only: OK must not start refusing names because of it. The dialog derived from this one should show it too.

The DSN part of this form consists of a radio button, the txtDSN text box and the cmdDSN button, which opens frmSelectDSN and copies the SelectedDSN back on OK. The box accepts any text. Nothing reacts to its content, so a name picked from the list and a name typed with a slip look exactly alike. The user only learns the difference later, when something tries to connect with it.

Windows already holds the answer. Configured data sources are recorded in the registry under SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources, once for the current user and once for the machine. Each value name there is a DSN and its data is the name of the driver. A single lookup therefore says both whether the name exists and what it leads to, and the driver name also helps someone choosing between two similar DSNs. I want this in a read-only row labelled Driver, right under the DSN row, and above the password row when the form is built with _Progress true.

I hang the lookup on the TextChanged event of txtDSN, because that covers typing and the assignment in cmdDSN_Click alike. Whatever loads a saved DSN into the box probably does so by setting Text as well, and then needs no call of its own. The alternative is to do the check inside cmdDSN_Click, but names chosen there are the least likely to be wrong; the typed ones are what matter. Refusing an unknown name on OK would be a stronger measure, and I decide against it: settings may be prepared before the data source is created, and a form that suddenly rejects them would be a nuisance.

Take a machine DSN called Ledger whose registry data is Accounting Driver. Today, typing Ledger or Legder leaves the form looking the same apart from the text itself. Afterwards, Ledger shows Accounting Driver in the new row, and Legder shows (not found on this workstation). While someone types, the partial names show the not-found text too, and it gives way to the driver name as soon as the full name is there.

The lookup trims the name first, so " Ledger " still finds its driver. An empty or blank box gives an empty driver row, since no name is not the same as a wrong one. The current user's key is asked before the machine's, because ODBC prefers a user DSN over a system DSN of the same name. Registry value names ignore case, so ledger works as well. A root without the key yields null and the search moves on to the next root.

Reading the registry can also fail, for instance for lack of rights. A purely informative row must not bring the dialog down, so such a failure counts as no result. That is why the text says not found and not something firmer like does not exist. I read the keys at each change instead of keeping a list, so a data source created while the form is open is recognised the next time the text changes. Opening two small keys per keystroke is cheap enough.

The new box has to follow the same rule as its neighbours: txtDSN and cmdDSN are enabled only while rbDSN is checked, and the driver row is greyed with them. I also take it out of the tab order, so that tabbing does not stop on a box that takes no input. The field stays private, because frmExactFinancialsProgress derives from this class and gets the row without having to touch it. The public parameterless constructor that ExactFinancials.cs uses keeps its form. The dialog does grow by one row, and it still has to be checked that the layout helpers size the form for it.

A test should pin down four things: a known DSN shows its driver, an unknown one shows the not-found text, a blank one shows nothing, and the driver row is disabled when another method is selected. A name present under both roots should show the user's driver. It is also worth asserting that an unknown DSN can still be confirmed with OK.

@@ -22,6 +22,8 @@
     protected System.Windows.Forms.RadioButton rbDSN;
     protected System.Windows.Forms.TextBox txtDSN;
     private System.Windows.Forms.Button cmdDSN;
+    /// <summary>Read-only: the driver that the DSN in txtDSN uses.</summary>
+    private System.Windows.Forms.TextBox txtDSNDriver;
     protected System.Windows.Forms.RadioButton rbDefault;
     protected System.Windows.Forms.ComboBox cmbODBCDriver;
     protected System.Windows.Forms.TextBox txtDatabase;
@@ -67,6 +69,11 @@
       this.txtDSN = AddRow("DSN", new TextBox(), 260);
       this.txtDSN.Name = "txtDSN";
       this.cmdDSN = AddBrowse(this.txtDSN, new EventHandler(this.cmdDSN_Click));
+      this.txtDSNDriver = AddRow("Driver", new TextBox(), 260);
+      this.txtDSNDriver.Name = "txtDSNDriver";
+      this.txtDSNDriver.ReadOnly = true;
+      this.txtDSNDriver.TabStop = false;
+      this.txtDSN.TextChanged += new System.EventHandler(this.txtDSN_TextChanged);
       if (_Progress)
       {
         this.txtPassword = AddRow("Password", new TextBox(), 180);
@@ -152,6 +159,7 @@
     {
       txtDSN.Enabled = rbDSN.Checked;
       cmdDSN.Enabled = rbDSN.Checked;
+      txtDSNDriver.Enabled = rbDSN.Checked;
       // txtPassword exists only when the form was built with _Progress true.
       if (txtPassword != null) txtPassword.Enabled = rbDSN.Checked;
       cmbODBCDriver.Enabled = rbDefault.Checked;
@@ -161,6 +169,41 @@
       txtConnectString.Enabled = rbConnectionString.Checked;
     }
 
+    /// <summary>
+    /// Shows the driver of the entered DSN, so that a misspelled name is noticed before OK. It
+    /// only informs; an unknown name is still accepted.
+    /// </summary>
+    private void txtDSN_TextChanged(object sender, EventArgs e)
+    {
+      string dsn = txtDSN.Text.Trim();
+      if (dsn == "")
+      {
+        txtDSNDriver.Text = "";
+        return;
+      }
+      // ODBC prefers a user DSN over a system DSN of the same name.
+      string driver = FindDSNDriver(Registry.CurrentUser, dsn);
+      if (driver == null) driver = FindDSNDriver(Registry.LocalMachine, dsn);
+      txtDSNDriver.Text = driver == null ? "(not found on this workstation)" : driver;
+    }
+
+    /// <summary>
+    /// The driver name of a DSN configured under the given root, or null when it is not there.
+    /// </summary>
+    private static string FindDSNDriver(RegistryKey _Root, string _DSN)
+    {
+      // Under this key each value name is a DSN and its data is the name of the driver.
+      try
+      {
+        using (RegistryKey key = _Root.OpenSubKey(@"SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources"))
+        {
+          return key == null ? null : key.GetValue(_DSN) as string;
+        }
+      }
+      // A key that cannot be read counts as a DSN that is not found.
+      catch { return null; }
+    }
+
     private void cmdDSN_Click(object sender, EventArgs e)
     {
       frmSelectDSN frm = new frmSelectDSN(Global.TL("10039", new string[] { Global.PlugName }), txtDSN.Text);
